When an action is refused, the game can only learn the first reason: the rule check stops at the first failure, so a player who breaks several rules discovers them one attempt at a time. Callers need a way to ask an action for all the distinct reasons it is currently not allowed, in rule order. The existing yes-or-no check must keep its result and its single warning.

CanDo calls BuildRules and then walks m_Rules by index. The moment a result differs from EActionErrorCode.None, it logs a warning and returns that result, so anything later in the list is never looked at. That is right for deciding whether an action may run, but it throws away information that a caller explaining a refusal would want. An action played out of turn that also fails another rule reports just whichever rule comes first.

I want a second public question, GetRuleErrors, that returns a list of codes, while CanDo keeps its signature. Subclasses call CanDo( game ) with a single argument, and some may override it, so adding a parameter to the virtual method is not worth the risk. Writing a second copy of the loop would work, but the two could drift apart. Instead the loop moves into a private helper, _CheckRules, with a stopAtFirst flag. CanDo passes true and returns the first entry, or None when the list is empty; GetRuleErrors passes false. Both call BuildRules first, so both answer for the game as it is at that moment.

Take four rules whose checks give None, A, B and A, where A and B are two different failing codes. Today CanDo logs one warning and returns A. Afterwards it still logs one warning and returns A, because the helper breaks out right after recording it. GetRuleErrors on the same rules returns A and B, in that order, and logs three warnings, one per failing rule. With every check giving None, CanDo returns None as before and GetRuleErrors returns an empty list, never a list holding None.

I keep the codes distinct because a repeated reason tells a player nothing new. Two rules can share a code, and a BuildRules that appends without clearing would also repeat entries. The real hazard is a rule that relies on an earlier one having passed, for instance one that reads a target an earlier rule was meant to validate. CanDo never reaches such a rule after a failure, but GetRuleErrors does, so the rules have to be checked for that before a screen relies on it. I state in the comment that every rule runs. A subclass that overrides CanDo with checks of its own probably needs to override GetRuleErrors too, which is why I make it virtual.

The cost for CanDo is one small list per call, which matters only if something probes very many candidate actions; I accept that for a single loop. Since the new member is a method and not a property, it adds nothing to an action's JSON. A test should use a small subclass with stub rules and pin down the None, A, B, A case for both methods, the empty list when all rules pass, and that CanDo does not run the rules after the first failing one.

@@ -153,6 +153,27 @@
         // it is at that moment.
         BuildRules(game);
 
+        var errors = _CheckRules( game, true );
+        return errors.Count > 0 ? errors[0] : EActionErrorCode.None;
+    }
+
+    /// <summary>
+    /// Returns every distinct reason why the action is not allowed right now, in rule order; the
+    /// list is empty when all rules pass. Unlike CanDo this runs every rule, even after a failure.
+    /// </summary>
+    public virtual List<EActionErrorCode> GetRuleErrors( Game game )
+    {
+        BuildRules(game);
+        return _CheckRules( game, false );
+    }
+
+    /// <summary>
+    /// Checks the rules as last built and collects the error codes of those that fail.
+    /// </summary>
+    private List<EActionErrorCode> _CheckRules( Game game, bool stopAtFirst )
+    {
+        var errors = new List<EActionErrorCode>();
+
         for (int ruleIndex = 0; ruleIndex < m_Rules.Count; ++ruleIndex)
         {
             var rule = m_Rules[ruleIndex];
@@ -162,10 +183,19 @@
             if (result != EActionErrorCode.None)
             {
                 M.LogWarningF("Action", "Action '{0}' could not be executed. Error code: '{1}'", GetType().ToString(), result.ToString());
-                return result;
+
+                if (!errors.Contains(result))
+                {
+                    errors.Add(result);
+                }
+
+                if (stopAtFirst)
+                {
+                    break;
+                }
             }
         }
-        return EActionErrorCode.None;
+        return errors;
     }
 
     public virtual string GetFeedbackString( Game game, bool useGenericFormat = false )
